Writing a transition rate sends whatever number the parameter holds straight to the bit fields, while reading snaps the field value to one of sixteen supported rates. A value such as 1.0 is therefore written as 1.0 and comes back as 0.9375.

Writing should send the nearest supported rate, by the same rounding as reading, so both directions agree. A value outside the model class range, or one whose nearest rate falls outside it, must still be written unchanged. The supported rates should be stated in one place. Reading results must stay as they are.

The two directions of this converter disagree about what a transition rate is. On the read side, GetVoutTransitionRateValue maps any number to one of sixteen fixed rates. On the write side, ToFields hands p.Value to DefaultConverter.ToBitFieldValue for each field, and its own comment says that no snapping to a supported rate happens there. A number that is not a supported rate therefore reaches the fields as it stands, and only a later read turns it into something the rest of the model has a name for.

Take 1.0 with a range of 0.3125 to 40. Under the present lines ToFields passes 1.0 on to DefaultConverter. If the field encoding can hold 1.0, reading it back lands between 0.78125 and 1.09375 and gives 0.9375. So the fields hold one number and the model presents another. With the new lines ToFields passes 0.9375, and a read gives 0.9375 again, provided the field encoding can represent that rate.

The natural cure is to let the write use the rounding that the read already uses. GetVoutTransitionRateValue is public, static and takes a plain double, so ToFields can go through it without a second set of rules. Any separate rounding for writing would sooner or later drift from the reading one, and that is the very mismatch I want to remove.

I considered rejecting unsupported numbers in validation instead. That would turn values that are accepted today into errors, and it would still leave ToFields writing them if nobody acts on the error. Snapping on the write keeps every such input usable. The cost is that the written number can differ from the one the parameter holds until the next read, which is a visible change and the one being asked for.

Range needs care, because snapping must not hide a value that is out of bounds. GetVoutTransitionRateValue has no cap: anything from 37.5 upward gives 40, and anything below 0.46875 gives 0.3125, negative numbers included. If ToFields snapped blindly, 45 with a maximum of 40 would quietly become 40. A read reports such a number as UNSUPPORTED, and a model that is read and then written back should probably leave the fields as they were. So an out-of-range number goes through untouched, as it does now.

There is a subtler case in the same area. A number can be inside the range while its nearest rate is not. With a maximum of 38, the value 37.9 is allowed but snaps to 40. Writing 40 would put an out-of-range rate into the fields, and the next read would select UNSUPPORTED. For that case I keep the number itself, so the fields receive 37.9 just as they do today. Snapping never moves an allowed value past a bound.

I could instead search for the nearest rate inside the range, which would give 35 here. That would make writing follow a different rule from reading, since reading 37.9 still yields the name for 40. I prefer one rounding rule with a plain fallback over two rules that agree only most of the time.

NaN also deserves a thought. Every comparison with it is false, so the range test does not reject it, and the rounding falls through to the last rate, 40. Turning an undefined number into the fastest rate on a write would be a poor outcome. The write helper therefore passes NaN along unchanged, leaving whatever DefaultConverter does with it as it is. Reading keeps its present answer for NaN, because the range condition keeps its exact form.

That condition currently sits inside GetVoutTransitionRateEnumValue, with missing bounds replaced by double.MinValue and double.MaxValue. Writing needs the same test twice, once for the value and once for its rate, so I move it into IsOutOfRange and let the name lookup call it. The comparisons stay strict, so a value equal to a bound is still in range, and a missing bound still rejects no finite number.

The rounding itself is a ladder of fifteen conditions in which each threshold except the last is typed twice and every rate is a literal in a return statement. Now that it decides what is written as well as what is displayed, a mistyped threshold would cost more than a wrong label. The comment above it already states the rule: every threshold is the midpoint of two adjacent rates. So the list of rates is the only real information, and the thresholds can be derived from it.

I put the sixteen rates into SupportedRates in ascending order and walk the neighbouring pairs, returning the lower rate as soon as the value is below their midpoint. For 1.0 the midpoints 0.46875 and 0.78125 do not match, then 1.09375 does, and the result is 0.9375. For 3.75 the midpoint of 2.5 and 5 is 3.75, the strict comparison fails, and the next pair returns 5. Ties still go up.

Floating point is not a worry in this derivation. The small rates are multiples of 0.3125, which is five sixteenths, and the larger ones are whole numbers, so each sum and each half is exact in a double. The computed thresholds equal the literals they replace, and the public method gives the same result for every input. That matters because other code may call it directly.

In ToFields I keep the computation inside the loop over the bit fields. It repeats a trivial calculation per field, but p.Value is still only touched when there is a field to write, as at present. Pulling it out might matter for a parameter with no value and no fields, and I would rather not depend on how p behaves there. The comment about the shared bounds in FromFields and the summary at the top of the file both need to mention the new role of the range.

A test should pin the write side first: 1.0 passes on 0.9375, 10 passes on 10, 45 with a maximum of 40 passes on 45, and 37.9 with a maximum of 38 passes on 37.9. Each of several fields should get the same number. For the rounding, it should check all fifteen thresholds, where the upper rate must come back, and a value just under each one, where the lower rate must. A negative number giving 0.3125 and 100 giving 40 cover the two ends.

@@ -1,6 +1,7 @@
 /*
  * Maps a transition-rate parameter to and from its bit fields and checks it against the model
- * class range. ToFields writes the raw value into every bit field. FromFields reads only the first
+ * class range. ToFields writes the nearest of sixteen fixed rates into every bit field, or the raw
+ * value when it or its nearest rate is outside the min/max range. FromFields reads only the first
  * field, snaps its value to the nearest of sixteen fixed rates and selects the enum named after
  * that rate. When the read value lies outside the min/max range, FromFields instead selects an
  * UNSUPPORTED enum, which it first adds to the model class's enum list with the read value.
@@ -24,6 +25,13 @@
     /// <seealso cref="Calvalin.E3.Model.Converters.Interface.IParameterFromFieldsConverter" />
     public class VoutTransitionRateTps53676Converter : IParameterBidirectionalConverter, IParameterValidator
     {
+        // The supported rates. They must stay in ascending order, because the rounding thresholds
+        // are derived from neighbouring entries.
+        private static readonly double[] SupportedRates =
+        {
+            0.3125, 0.625, 0.9375, 1.25, 1.5625, 1.875, 2.1875, 2.5,
+            5, 10, 15, 20, 25, 30, 35, 40
+        };
 
         /// <summary>
         /// Converts the value to the fields.
@@ -34,9 +42,10 @@
             var p = parameter.Cast<double>();
             foreach (var bf in parameter.GetBitFields())
             {
-                // This path does no snapping to a supported rate: the value goes through
-                // DefaultConverter unchanged, once for each field.
-                bf.Value = DefaultConverter.ToBitFieldValue(bf.ModelClass, p.Value);
+                // The value is snapped by the same rounding that FromFields uses, so a written
+                // rate and the rate read back agree.
+                var rate = GetWriteValue(p.Value, parameter.ModelClass.GetMinValue<double>(), parameter.ModelClass.GetMaxValue<double>());
+                bf.Value = DefaultConverter.ToBitFieldValue(bf.ModelClass, rate);
             }
         }
 
@@ -52,8 +61,8 @@
             var value = firstBitField.Bind(bf => bf.MValue.Map(v => (double)DefaultConverter.FromBitFieldValue(bf.ModelClass, v)));
             foreach (var v in value)
             {
-                // The range comes from the model class, so the same bounds decide UNSUPPORTED here
-                // and raise errors in Validate.
+                // The range comes from the model class, so the same bounds decide UNSUPPORTED here,
+                // limit the snapping in ToFields and raise errors in Validate.
                 var enumValue = GetVoutTransitionRateEnumValue(v, parameter.ModelClass.GetMinValue<double>(), parameter.ModelClass.GetMaxValue<double>());
                 if (enumValue == "UNSUPPORTED")
                 {
@@ -100,11 +109,25 @@
             }
         }
 
+        private static double GetWriteValue(double value, Maybe<double> min, Maybe<double> max)
+        {
+            // Snapping must neither hide an out-of-range value nor push an allowed one past a
+            // bound, so in both cases the value is kept. NaN has no nearest rate and is kept too.
+            var rate = GetVoutTransitionRateValue(value);
+            var keepValue = double.IsNaN(value) || IsOutOfRange(value, min, max) || IsOutOfRange(rate, min, max);
+            return keepValue ? value : rate;
+        }
+
+        private static bool IsOutOfRange(double value, Maybe<double> min, Maybe<double> max)
+        {
+            // A missing bound is replaced by double.MinValue or double.MaxValue, so that side
+            // never rejects a finite value.
+            return value < min.FromMaybe(double.MinValue) || value > max.FromMaybe(double.MaxValue);
+        }
+
         private static string GetVoutTransitionRateEnumValue(double value, Maybe<double> min, Maybe<double> max)
         {
-            // A missing bound is replaced by double.MinValue or double.MaxValue, so that side
-            // never rejects a value.
-            if (value < min.FromMaybe(double.MinValue) || value > max.FromMaybe(double.MaxValue))
+            if (IsOutOfRange(value, min, max))
             {
                 return "UNSUPPORTED";
             }
@@ -129,83 +152,17 @@
             // 0.46875 and (2.5+5)/2 = 3.75. A value therefore rounds to the nearest rate, with
             // ties going up: 1.0 gives 0.9375 and 3.75 gives 5. Values below 0.46875, negative
             // ones included, give 0.3125.
-            if (value < 0.46875)
+            for (var i = 0; i < SupportedRates.Length - 1; i++)
             {
-                return 0.3125;
-            }
-
-            if (0.46875 <= value && value < 0.78125)
-            {
-                return 0.625;
-            }
-
-            if (0.78125 <= value && value < 1.09375)
-            {
-                return 0.9375;
-            }
-
-            if (1.09375 <= value && value < 1.40625)
-            {
-                return 1.25;
-            }
-
-            if (1.40625 <= value && value < 1.71875)
-            {
-                return 1.5625;
-            }
-
-            if (1.71875 <= value && value < 2.03125)
-            {
-                return 1.875;
-            }
-
-            if (2.03125 <= value && value < 2.34375)
-            {
-                return 2.1875;
-            }
-
-            if (2.34375 <= value && value < 3.75)
-            {
-                return 2.5;
-            }
-
-            if (3.75 <= value && value < 7.5)
-            {
-                return 5;
-            }
-
-            if (7.5 <= value && value < 12.5)
-            {
-                return 10;
-            }
-
-            if (12.5 <= value && value < 17.5)
-            {
-                return 15;
-            }
-
-            if (17.5 <= value && value < 22.5)
-            {
-                return 20;
-            }
-
-            if (22.5 <= value && value < 27.5)
-            {
-                return 25;
-            }
-
-            if (27.5 <= value && value < 32.5)
-            {
-                return 30;
-            }
-
-            if (32.5 <= value && value < 37.5)
-            {
-                return 35;
+                var midpoint = (SupportedRates[i] + SupportedRates[i + 1]) / 2;
+                if (value < midpoint)
+                {
+                    return SupportedRates[i];
+                }
             }
 
             // Any value at or above 37.5 gives 40, since there is no upper cap.
-            return 40;
+            return SupportedRates[SupportedRates.Length - 1];
         }
 
         /// <summary>
